The gear arm sorter always starts with the highest values first. A screen that wants to open with the lowest first has to simulate a click on the direction button, which also fires the sort-changed callback before the player has touched anything. Nor can a screen ask which direction is active, so it cannot reopen the way the player left it.

Let a screen choose the starting direction when it sets the sorter up, with the sort button picture matching and no callback, and let it read the current direction. Screens that set the sorter up as they do today must see no difference.

The direction lives in one private flag, mIsAcc. False means the direction 1 comparers, highest values first, and true means the direction -1 ones. Init ends by putting the flag back to false, and OnSequenceClick is the only public way to turn it over. Nothing public reports its value, so an owner that wants to know the direction has to count clicks on its own side.

The trouble is that OnSequenceClick does two jobs. It puts the sorter into a direction, meaning the flag, the sortButton backgrounds and mCurrentSortFunction, and it also announces a change by calling OnSortChanged. For a player's click those belong together. For a screen that is still being set up they do not: the callback probably re-sorts a list that may not be ready yet, and at best it is work the screen is about to do anyway. One of the screens using this class calls both Init and OnSequenceClick on its sorter, which is probably this very workaround, though the order and intent there still have to be checked before anyone converts it.

So I separate the two jobs. The body that sets the flag and picks the textures becomes a private ApplyDirection taking the wanted direction, and OnSequenceClick becomes ApplyDirection(!mIsAcc) followed by the same null check and the same OnSortChanged call. On top of that I add an Init that takes the starting direction, which runs the existing Init and then ApplyDirection, and a read-only IsAcc that returns the flag.

I considered a public setter for the direction instead. It raises a question with no good answer: should setting it notify the owner or not? With a starting argument the meaning is plain, because setup is not a change. A setter would also let a screen alter the order in the middle of its life without a re-sort, leaving the button and the list in disagreement. A flag that mutes the callback inside OnSequenceClick would work too, but the caller would still have to know the current direction before deciding whether to click.

Take a freshly built sorter that should open lowest first. Today Init leaves mIsAcc at false, and the following OnSequenceClick makes it true, loads rarebutton1 and calls OnSortChanged once. With the new form, Init(true) leaves IsAcc at true with rarebutton1 loaded and no call to OnSortChanged. The player's next click then gives IsAcc false, rarebutton2 and exactly one call, just as a second click does now.

The other value matters as well. Init(false) ends in the same direction as plain Init, but it also loads rarebutton2, so a sorter that is set up again after being flipped does not keep the picture from its earlier state. I deliberately do not route plain Init through ApplyDirection. That would start loading textures for screens that never asked for it, and would replace whatever background their button style begins with. It would also make sortButton a requirement of a call that does not need it. The new form does need sortButton assigned first, so its comment says so, along with the fact that plain Init leaves the textures alone.

Two comments on the fields have to follow. The one on mCurrentSortFunction lists who assigns it, and that list now names ApplyDirection rather than OnSequenceClick. The one on mIsAcc says Init resets it to false, which stops being the whole truth. ApplyDirection still assigns mCurrentSortFunction even though the SortFunction getter overwrites it on every read; dropping that assignment is a separate cleanup.

A test should pin down that Init(true) gives IsAcc true, sets both the normal and active backgrounds to rarebutton1 and never invokes OnSortChanged, and that Init(false) does the same with rarebutton2. It should also check that plain Init still yields IsAcc false, and that each click flips IsAcc and invokes the callback once. Passing IsAcc from one sorter into the setup of another should reproduce the direction, since that is how a screen would restore the player's choice.

@@ -2,7 +2,8 @@
  * Chooses the comparer used to order Arm objects and lets the player flip its direction with a
  * button. SortFunction picks one of four comparers on every read, based on mIsAcc and on whether
  * any arm held by GearManager has a positive belongFteId. OnSequenceClick toggles that flag, swaps
- * the sort button textures and calls OnSortChanged so the owner can re-sort. Both comparers break
+ * the sort button textures and calls OnSortChanged so the owner can re-sort. Init can also take the
+ * starting direction, which sets the textures without that call. Both comparers break
  * ties key by key and end on GDSID, so two arms compare equal only when that ID also matches.
  */
 using Boo.Lang;
@@ -15,12 +16,12 @@
     public Button sortButton;
     /// <summary>
     /// Holds the last comparer chosen. The SortFunction getter overwrites it from mIsAcc on every
-    /// read, so values assigned in the constructor, Init or OnSequenceClick do not survive a read.
+    /// read, so values assigned in the constructor, Init or ApplyDirection do not survive a read.
     /// </summary>
     private System.Comparison<Arm> mCurrentSortFunction;
     /// <summary>
     /// False selects the direction 1 comparers (highest values first) and true the direction -1
-    /// ones; Init resets it to false.
+    /// ones; Init resets it to false unless it is given a starting direction.
     /// </summary>
     private bool mIsAcc = false;
     /// <summary>
@@ -44,6 +45,23 @@
         mIsAcc = false;
     }
 
+    /// <summary>
+    /// Starts in the given direction, with the sort button textures to match and without calling
+    /// OnSortChanged. sortButton has to be assigned before this call. Init without an argument
+    /// leaves the textures alone.
+    /// </summary>
+    public virtual void Init(bool isAcc)
+    {
+        Init();
+        ApplyDirection(isAcc);
+    }
+
+    /// <summary>
+    /// True while the direction -1 comparers are selected. Pass the value to Init to start another
+    /// sorter in the same direction.
+    /// </summary>
+    public virtual bool IsAcc { get { return mIsAcc; } }
+
     public virtual void RemoveTouchable()
     {
         GestureManager.Instance().RemoveTouchable(sequenceButton);
@@ -80,9 +98,13 @@
         } 
     }
 
-    public virtual void OnSequenceClick()
-    {
-        mIsAcc = !mIsAcc;
+    /// <summary>
+    /// Sets the direction and the sort button textures that show it. It does not call
+    /// OnSortChanged; that is left to OnSequenceClick.
+    /// </summary>
+    private void ApplyDirection(bool isAcc)
+    {
+        mIsAcc = isAcc;
         if (mIsAcc)
         {
             sortButton.mystyle.normal.background = TextureMgr.instance().LoadTexture("rarebutton1", TexturePath.GEAR);
@@ -95,6 +117,11 @@
             sortButton.mystyle.active.background = TextureMgr.instance().LoadTexture("rarebutton2", TexturePath.GEAR);
             mCurrentSortFunction = SortDes;
         }
+    }
+
+    public virtual void OnSequenceClick()
+    {
+        ApplyDirection(!mIsAcc);
 
         if (this.OnSortChanged != null)
             this.OnSortChanged.Call(new object[0]);
